The unused-programs tile can contradict itself. Its scan state holds the last reported value, while the main and reset buttons look at the scan task directly. If the task has already moved on when a report arrives, the buttons belong to one state and the tile to another. Resetting the results refreshes the buttons but leaves the tile's scan state as it was until a report comes, if one does. The tile's scan state and both buttons should always describe the same state, including straight after a reset. It is fine for the buttons to stop following the task while the tile is inactive, as long as activation catches them up.

The tile has two ideas of what the scan is doing. OnTaskStateChanged copies its taskState argument into ScanState, so that property holds whatever the last notification said. IsMainCommandVisible and IsAdditionalCommandVisible ignore that value and read _unusedAppsScanTask.State each time they are asked. Nothing in these lines forces the two to agree; they match only when the task has not moved between raising the event and the view reading the buttons.

The reset command makes the gap easiest to see. It calls ResetResults and then UpdateProperties, which raises the change notifications for SuccessState and the two visibility properties. ScanState is not assigned there. The comment in that spot says the point is not to wait for a state event, yet ScanState does exactly that. If the event comes late, or the tile is not subscribed at that moment, the buttons reflect the reset task and ScanState still reports the finished scan.

Take a tile outside promo state whose task is in Succeeded. The user resets, and suppose the task leaves Succeeded inside ResetResults without having raised its event yet. With the present lines ScanState stays Succeeded, while IsMainCommandVisible and IsAdditionalCommandVisible both turn false: a finished scan with no buttons. With the new lines the command reads the task's state after the reset and hands it to all three, so ScanState leaves Succeeded in the same step in which the buttons disappear.

The second case needs no click. Suppose a notification carrying InProgress is handled when the task's own State is already Succeeded, again outside promo state. Today ScanState becomes InProgress while both visibility properties return true, so a tile that claims to be scanning offers to reset its results. Afterwards ScanState is InProgress and both properties return false, and the following Succeeded notification turns all three over together. In promo state the main button is visible for either value, so only the reset button could ever look wrong, and it is ruled out there anyway.

The remedy is to remember the state the tile is showing and derive the buttons from that. I add a private field, _shownTaskState, and one method, ShowTaskState, which stores the value, assigns ScanState and calls UpdateProperties. The event handler, the activation replay and the reset command all go through it, so no path is left that refreshes the buttons without also refreshing ScanState.

The obvious smaller alternative is to go the other way and have the handler assign ScanState from _unusedAppsScanTask.State, ignoring its argument. I decide against it because it relies on the task updating State before it raises TaskStateChanged. That is probably so, but the argument is what the task explicitly announces, and ScanState already trusts it. Moving the buttons over to the announced value removes the dependency on that ordering instead of spreading it to a third property.

Another option is to let the visibility properties read ScanState itself and skip the field. ScanState is only ever assigned in these lines, and its getter belongs to the base class, as does any extra meaning it may have. A field of type ScanTaskState holds exactly what the handler receives and keeps the tile independent of that. The order inside ShowTaskState matters too: the field is set before ScanState, so anything that reacts to ScanState changing and immediately asks for a button already gets the matching answer.

The field needs a sensible value before the first activation, because the buttons can be read as soon as the tile is constructed. The constructor therefore takes the task's current State right after it obtains the task, which gives the same button answers at that moment as today. I do not assign ScanState there, since raising notifications from a constructor gains nothing and activation fills it in. The constructor's signature does not change, which matters because the total scan page registers this tile by its type.

One difference is visible from outside. While the tile is inactive it does not receive events, and the buttons now keep the last shown state instead of following the task. ScanState already behaves that way, so the two stay together, and ActivateCore still replays the task's current state after subscribing. SuccessState continues to read straight from the task, because it carries result details rather than the scan state, and it is still re-raised on every update. The promo conditions keep their exact meaning; only the source of the state they are combined with changes.

If ResetResults raises its event synchronously while the tile is active, the state is applied once by the handler and once by the command. Both passes carry the same value, and the dependent properties are already raised twice in that situation today. What still has to be checked is the thread on which TaskStateChanged is raised. An event handled on another thread between reading State and showing it, on activation or after a reset, could be overwritten by the older reading. ScanState has that exposure during activation already, and since the handler drives bound properties the events probably arrive on the UI thread.

A test should pin down agreement rather than individual values. With a task whose State is Succeeded, delivering an InProgress notification should leave ScanState at InProgress and both buttons hidden outside promo state, and a later Succeeded one should show both. A second test should run the additional command without any event being raised and expect ScanState to equal the task's state after the reset. A third should change the task while the tile is inactive, activate it, and expect ScanState and the buttons to catch up together.

@@ -1,9 +1,10 @@
 /*
  * Shows the unused-programs result of the total scan and routes its buttons. The constructor
  * fetches the UnUsedApp task and builds two commands: the main one opens either the purchase promo
- * or the old-programs view, and the additional one resets the task results. While the tile is
- * active, task state events copy the new state into ScanState and re-raise the visibility and
- * success properties.
+ * or the old-programs view, and the additional one resets the task results. The tile remembers
+ * the task state it shows: ScanState and the button visibility are always updated from that one
+ * value. It is refreshed by task state events while the tile is active, on activation and right
+ * after a reset.
  */
 using NorveVia.Kis.UI.Services.Feature.Interfaces;
 using NorveVia.Kis.UI.Services.Tile;
@@ -22,6 +23,12 @@
 {
     public sealed partial class UnusedAppsTileViewModel : ScanActionTileBase
     {
+        /// <summary>
+        /// The task state the tile currently shows. The buttons are derived from it rather than from
+        /// the live task, which may already be ahead of the last reported state.
+        /// </summary>
+        private ScanTaskState _shownTaskState;
+
         public UnusedAppsTileViewModel(ITileVisibilityProviderFactory tileVisibilityProviderFactory,
             IProductFeaturesProvider featuresProvider, IFeatureAvailableTiersProvider featureAvailableTiersProvider,
             IViewNavigator viewNavigator, FeaturePromoModeSelector promoModeSelector, PurchaseScenarioHolder purchaseScenarioHolder,
@@ -39,6 +46,8 @@
         {
             // The cast requires the returned task to be an UnusedAppsScanTask.
             _unusedAppsScanTask = (UnusedAppsScanTask)Guard.EnsureIsNotNull(totalScanService.GetTotalScanTask(TotalScanTaskType.UnUsedApp));
+            // Gives the buttons a valid state to start from; activation brings ScanState in line.
+            _shownTaskState = _unusedAppsScanTask.State;
 
             MainCommand = new DelegateCommand(() =>
             {
@@ -56,30 +65,34 @@
             AdditionalCommand = new DelegateCommand(() =>
             {
                 _unusedAppsScanTask.ResetResults();
-                // Re-raises the dependent properties right after the reset so the view re-reads
-                // success and button visibility without waiting for a state event.
-                UpdateProperties();
+                // Shows the state the reset left behind right away, so that ScanState, the success
+                // details and the buttons change together without waiting for a state event.
+                ShowTaskState(_unusedAppsScanTask.State);
             });
         }
 
         public TaskSuccessDetailedState SuccessState => _unusedAppsScanTask.SuccessState;
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so the button shows for a succeeded scan, or for one
-        /// in progress only while in promo state.
+        /// The button shows for a succeeded scan, or for one in progress only while in promo state.
+        /// Follows the shown state, so it always matches ScanState once the tile has been activated.
         /// </summary>
-        public override bool IsMainCommandVisible => _unusedAppsScanTask.State is ScanTaskState.Succeeded || _unusedAppsScanTask.State is ScanTaskState.InProgress && IsInPromoState;
+        public override bool IsMainCommandVisible =>
+            _shownTaskState is ScanTaskState.Succeeded
+            || (_shownTaskState is ScanTaskState.InProgress && IsInPromoState);
         /// <summary>
-        /// The reset button never appears in promo state.
+        /// The reset button never appears in promo state. Follows the shown state like the main
+        /// button does.
         /// </summary>
-        public override bool IsAdditionalCommandVisible => IsInPromoState == false && _unusedAppsScanTask.State is ScanTaskState.Succeeded;
+        public override bool IsAdditionalCommandVisible =>
+            IsInPromoState == false && _shownTaskState is ScanTaskState.Succeeded;
 
         protected override void ActivateCore()
         {
             base.ActivateCore();
             _unusedAppsScanTask.TaskStateChanged += OnTaskStateChanged;
-            // Replays the current state through the handler because changes made while the tile
-            // was inactive were not observed.
-            OnTaskStateChanged(_scanTaskType, _unusedAppsScanTask.State);
+            // Shows the current state because changes made while the tile was inactive were not
+            // observed, neither by ScanState nor by the buttons.
+            ShowTaskState(_unusedAppsScanTask.State);
         }
 
         protected override void DeactivateCore()
@@ -90,6 +103,17 @@
 
         private void OnTaskStateChanged(TotalScanTaskType taskType, ScanTaskState taskState)
         {
+            ShowTaskState(taskState);
+        }
+
+        /// <summary>
+        /// The only place that changes the state the tile shows.
+        /// </summary>
+        private void ShowTaskState(ScanTaskState taskState)
+        {
+            // Stored before ScanState is assigned, so that whoever reacts to the ScanState change
+            // already reads matching button visibility.
+            _shownTaskState = taskState;
             ScanState = taskState;
             UpdateProperties();
         }
